A report sort guesses for each field whether its values are numbers, dates or text, and the only way to get plain text ordering is to apply it to every key. A code field holding "9" and "10A" is therefore never ordered as text next to a date key. Let a single sort key ending in ":text" be compared as text, ignoring case, while existing keys sort as they do now.

The constructor that takes only a key string splits it on commas and picks one comparison, ComplexCompare, for the whole sorter. ComplexCompare reads each field's value as a string and starts by testing it with double.TryParse, with the stated rule that a numeric value sorts before a non-numeric one. That suits dates and amounts but not codes, which mix both shapes. DefaultCompare compares every key with string.Compare, so it helps only when all keys should be text. A sort on a code followed by a date has to give up one of the two.

The existing key syntax already carries a per-key option, the leading minus, so a per-key ending fits next to it. Another constructor flag would again cover all keys at once, and a caller-supplied comparison would make each caller repeat the reversing and key-by-key fallthrough. I use ":text" as the ending and recognise it in one small helper, FieldName, which returns the bare field name and says whether the ending was there. Both comparison methods have to call it, because both use the key directly to look up the field. Otherwise "Name:text" would be looked up as a field of that name, which probably fails.

Take "9" and "10A" in a field sorted by "Code". Today "9" parses as a number and "10A" does not, so "9" comes first. With "Code:text" the strings are compared directly and "10A" comes first, since "1" precedes "9". With "-Code:text" the minus is stripped first, then the ending, and the result is multiplied by -1, so "9" leads again. If the two texts are equal apart from case, the loop moves on to the next key, so "Code:text,CreateDate" still gets the usual guessing for CreateDate.

The text comparison for such a key ignores case, which I expect matches the text fallback further down in ComplexCompare. In DefaultCompare the ending is accepted but changes nothing, because that method already treats every key as text and keeps its case-sensitive string.Compare. I trim spaces before the ending so "Code :text" works, in keeping with the trimming of whole keys. The ending itself is matched exactly, in lower case. A key without it comes back from FieldName untouched, so the report selector, which sorts by "CreateDate", follows the same path as before. The one reserved form is a field name that itself ends in ":text". I think no report field is named that way, but it still has to be checked.

A test should pin the "9" and "10A" pair with the plain key, the text key and the reversed text key. It should also cover a tie on a text key that is settled by a following plain key, and a sorter using DefaultCompare that is given a ":text" key and orders exactly as it does for the bare name.

@@ -71,7 +71,8 @@
 			  public ReportSorter(string sortby)
 			  {
 			    this.Sorters = sortby.Split(new char[] { (char)',' });
-			    // Keys are comma split and trimmed; a leading minus reverses one.
+			    // Keys are comma split and trimmed; a leading minus reverses one,
+			    // a trailing :text compares one as text, e.g. "-Code:text,CreateDate".
 			    for (int X = 0; X < Sorters.Length; X++) { this.Sorters[X] = Sorters[X].Trim(); }
 			    CompareMethod = new HandleCompare(this.ComplexCompare);
 			  }
@@ -95,6 +96,18 @@
 			    return CompareMethod.Invoke(x, y);
 			  }
 
+			  private const string TextEnding = ":text";
+
+			  /// <summary>
+			  /// Returns the key without its :text ending; asText tells whether it had one.
+			  /// </summary>
+			  private static string FieldName(string key, out bool asText)
+			  {
+			    asText = key.EndsWith(TextEnding, StringComparison.Ordinal);
+			    if (!asText) return key;
+			    return key.Substring(0, key.Length - TextEnding.Length).TrimEnd();
+			  }
+
 			  private int DefaultCompare(Report x, Report y)
 			  {
 				  // Loop sortedby fields until a difference is found
@@ -103,6 +116,9 @@
 				    string s = sor;
 					int d = 1;
 				    if (s.IndexOf('-') == 0) { d = -1; s = s.Substring(1); }
+				    // Every key is text here, so the ending is only removed.
+				    bool asText;
+				    s = FieldName(s, out asText);
 					// Culture ordering; a null field value throws.
 					int f = string.Compare(x[s].ToString(), y[s].ToString());
 				    if (f != 0) return f * d;
@@ -118,8 +134,18 @@
 				    string s = sor;
 					int d = 1;
 				    if (s.IndexOf('-') == 0) { d = -1; s = s.Substring(1); }
+				    bool asText;
+				    s = FieldName(s, out asText);
 					double dbl = 0;
 					String x1 = x[s].ToString(), y1 = y[s].ToString();
+
+				    // A text key skips the number and date checks.
+				    if (asText)
+				    {
+				      int txt = string.Compare(x1, y1, true);
+				      if (txt != 0) return txt * d;
+				      continue;
+				    }
 
 				    // A numeric value sorts before a non-numeric one.
 				    if (double.TryParse(x1, out dbl))
